Saving settings throws away whatever the file held before. Once a save has gone through, a wrong value cannot be undone, and any comments somebody wrote into the file by hand are gone as well, because they are not written back. It should be possible to ask a JSON settings file to keep a chosen number of its previous versions next to it, newest first, with the oldest dropping out. If a previous version cannot be kept, the save must fail and leave the settings file alone. A negative number is rejected. Without asking, nothing changes.

Save opens the target with FileMode.Create, which empties an existing file at once, and then writes the node into it. From that moment the former contents exist nowhere. For a settings file that a program writes and a person also edits, that is a real gap: one bad save replaces a good configuration and leaves nothing to go back to.

The loss is larger than a few values. The constructor's own comment says that comments in the file are skipped on reading and not written back. So even a save that changes no value at all turns a carefully annotated file into bare indented JSON. I can't fix that by writing the comments back, since they never reach the node that Save receives. The only place they still exist is the old file itself, so the useful thing is to copy that file as it is, byte for byte, before it is emptied.

I want this to be a choice. The builder code constructs the provider with path, optional and readOnly, and that call has to compile and behave as it does today. An optional fourth constructor parameter, backupCount, with a default of 0 does that: with 0 the new step returns immediately and no additional file appears. Offering the setting through the builder is a separate step, and I leave it out here.

A simple on/off switch would be smaller, but it protects badly. With only one copy, the second save overwrites the very version somebody probably wants back, and settings are often saved several times in a row. A count lets the caller decide how far back they can go, and 1 still gives the simple behaviour. Timestamped names would be the other route, but then I would have to list the directory and sort names to drop old copies. Fixed numbers need neither. I append .bak1, .bak2 and so on to the full path, so the extension of the settings file stays in the name and two files that differ only in extension do not share backups. A path without a directory part works the same way, because the suffix is just added to the string.

Take a file settings.json containing {"Theme":"dark"}, followed by a save with "light" and another with "blue". Today the result is one file with "blue", and "dark" and "light" are both lost. With backupCount 2, the first save leaves "light" in settings.json and "dark" in settings.json.bak1. The second leaves "blue" in the main file, "light" in .bak1 and "dark" in .bak2. A third save with "green" pushes "blue" to .bak1 and "light" to .bak2, and "dark" drops out. With backupCount 0 the result is the same single file as now.

The order of the shifting matters. I have to start at the highest number and work down, otherwise .bak1 would land on .bak2 before .bak2 had moved on. Each move overwrites its target, which is how the oldest version disappears without a separate delete. A gap in the numbers, for instance because someone removed .bak1 by hand, is simply skipped. With a count of 1 the loop does not run at all and the copy replaces .bak1 directly. On the very first save there is no file yet, so there is nothing to keep and the method returns before touching anything.

For the last step I copy the settings file instead of moving it. A move would leave a moment with no settings file at the path, and if opening the new one then failed, a required file would be missing on the next start. With the copy, the original stays in place until the stream is opened. The backup step runs just before that, and I let its exceptions pass through: if the copy fails, Save stops while the settings file is still whole. Swallowing the error would mean overwriting exactly when the caller's safety net is absent.

Two limits I accept. Lowering the count later does not clean up copies with higher numbers; I would rather leave an old file lying around than delete something nobody asked me to. And a save that writes the same values again still uses up a slot, since I do not compare contents. A negative count has no meaning, so the constructor rejects it with ArgumentOutOfRangeException and a German message like the existing ones.

Tests should pin down the three-save sequence with a count of 2, including that no .bak3 appears, and that a file with comments survives unchanged in .bak1. They should also cover a first save without an existing file, the default that creates no extra file, the negative count, and a backup path that cannot be written, where the settings file must keep its old contents.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes one JSON settings file. Load returns null for a missing optional file, throws
  * FileNotFoundException for a missing required one, and wraps parse errors in
- * InvalidOperationException. Save overwrites the whole file with indented JSON.
+ * InvalidOperationException. Save overwrites the whole file with indented JSON. If a backup count
+ * is given, Save first keeps the previous file as a numbered copy next to it.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -14,8 +15,16 @@
     private readonly JsonDocumentOptions _jsonDocumentOptions;
     private readonly JsonWriterOptions _jsonWriterOptions;
 
-    public JsonFileProvider(string path, bool optional, bool readOnly)
+    public JsonFileProvider(string path, bool optional, bool readOnly, int backupCount = 0)
     {
+        if (backupCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(backupCount),
+                backupCount,
+                "Die Anzahl der Sicherungskopien darf nicht negativ sein.");
+        }
+
         // Objects parsed from the file compare property names case-insensitively, so lookups by
         // setting name ignore case.
         _jsonNodeOptions = new JsonNodeOptions()
@@ -23,7 +32,7 @@
             PropertyNameCaseInsensitive = true
         };
         // The file may contain comments and trailing commas; comments are skipped on reading and
-        // are not written back by Save.
+        // are not written back by Save. Only a backup copy still contains them.
         _jsonDocumentOptions = new JsonDocumentOptions
         {
             CommentHandling = JsonCommentHandling.Skip,
@@ -35,7 +44,11 @@
         Path = path;
         Optional = optional;
         IsReadOnly = readOnly;
+        BackupCount = backupCount;
     }
+
+    // Number of previous file versions that Save keeps; 0 keeps none.
+    public int BackupCount { get; }
 
     public string Path { get; }
 
@@ -56,10 +69,39 @@
         if (!string.IsNullOrEmpty(directory))
             Directory.CreateDirectory(directory);
 
+        // Must happen before the file is opened, because FileMode.Create empties it. If it fails,
+        // the exception leaves Save and the settings file stays untouched.
+        BackupCurrentFile();
+
         using var stream = new FileStream(Path, FileMode.Create, FileAccess.Write);
         using var writer = new Utf8JsonWriter(stream, _jsonWriterOptions);
 
         node.WriteTo(writer);
+    }
+
+    // Shifts the existing backups up by one number and copies the current file to number 1, so the
+    // lowest number is always the newest version. The oldest backup is overwritten.
+    private void BackupCurrentFile()
+    {
+        if (BackupCount == 0 || !File.Exists(Path))
+            return;
+
+        // Starts at the highest number, so that no backup is overwritten before it has moved on.
+        for (var number = BackupCount; number > 1; number--)
+        {
+            var newerBackup = GetBackupPath(number - 1);
+            if (File.Exists(newerBackup))
+                File.Move(newerBackup, GetBackupPath(number), overwrite: true);
+        }
+
+        // Copied, not moved: the settings file stays in place until the new content is written.
+        File.Copy(Path, GetBackupPath(1), overwrite: true);
+    }
+
+    // "settings.json" becomes "settings.json.bak1", "settings.json.bak2" and so on.
+    private string GetBackupPath(int number)
+    {
+        return $"{Path}.bak{number}";
     }
 
     public JsonNode? Load()
